The drag component has a slotSizeY setting, but it does nothing: only the horizontal axis ever snaps to slots. A vertically scrolling list, or a grid that should page both ways, coasts to a stop at an arbitrary height. Horizontal snapping also cannot be turned off for free-scrolling content. I want snapping to be chosen per axis in the inspector. Vertical stepping should work the same way as the existing horizontal one. Existing scenes must keep their current behaviour by default: X snaps and Y coasts freely.

Today Update rounds posiX / slotSizeX into slotX every frame. Once lockTimer runs out, it zeroes speedX and eases posiX toward slotX * slotSizeX by the smoothness factor. The Y axis has matching fields, slotSizeY and slotY, that nothing reads. speedY is only decayed by the 0.95 factor in the release branch and zeroed by clamping, so posiY ends wherever the fling leaves it. The header comment and the inline comment both say outright that only X snaps. So the gap is part of the current design, not a bug. But it is the obvious missing half, given that slotSizeY is already exposed as a public setting.

I'll add two public booleans next to dragOnX and dragOnY: snapOnX defaulting to true and snapOnY defaulting to false. With those defaults, every existing instance behaves exactly as now. Callers that create the component and only set a height get the same X snap and free Y as today. A single "snap both" flag would be simpler, but it could not express vertical-only snapping. Disabling X snapping is a small step once the branch is split anyway.

Inside the expired-lock branch, the existing X easing moves under `if (snapOnX)`. A parallel `if (snapOnY)` block zeroes speedY and eases posiY toward slotY * slotSizeY with the same smoothness. slotY is computed next to slotX as Mathf.Round(posiY / slotSizeY). That finally gives the unused slotY field a purpose. I compute it unconditionally because it is cheap and only read when snapOnY is set.

I keep the lock condition as it is. A held button or a speed above 5 on either axis still refreshes lockTimer, and that delays the snap of both axes. So a diagonal fling does not settle one axis while the other is still moving fast, which would look jerky. A separate timer per axis is possible, but it adds state for little gain. When both flags are off, the branch does nothing once the lock expires. X then just decays the way Y does today.

Zeroing speedY on the snap matters. Without it, leftover speed below 5 would be added to posiY after the easing step and fight it every frame. That is the same reason the X branch already zeroes speedX. Clamping still runs after the snap. A slot outside minY..maxY is held at the bound, just as X behaves today.

Example with snapOnY on, slotSizeY 500 and smoothness 0.2: posiY at 130 with the lock expired gives slotY = round(0.26) = 0. posiY becomes 130 + (0 − 130) × 0.2 = 104, then converges toward 0 over the following frames. Under the present lines the same state leaves posiY at 130 for good once the speed has decayed. With snapOnY off, the new lines reproduce that: posiY stays at 130.

For stepping, nextSlot shifts posiX by 105 × nb toward negative values and sets speedX to −7 × nb. I add nextSlotY as its vertical mirror so a button can page a vertical list. It is most useful with snapOnY set, where the snap then settles on the nearest slot. Without it, the offset simply coasts. The nextSlot summary currently promises that "the snap then picks the nearest slot". That is now true only while snapOnX is set, so I qualify it.

Comments need mending in several places. The file header describes X-only snapping and Y always coasting, so it gets rewritten around the two flags and their defaults. The comment above the slot computation changes to say each axis snaps only when its flag is set. The comment before the drag step claims a disabled axis changes position "only through clamping". The X snap already contradicts that, and a Y snap would too, so I'll say "through snapping and clamping".

A test should pin down several cases. First, the default flags leave Y unchanged after release, for example at 130. Second, with snapOnY on, posiY converges to the nearest multiple of slotSizeY once the speeds drop to 5 or below. Third, with snapOnX off, posiX no longer moves toward a multiple of slotSizeX. Fourth, a Y slot outside maxY ends at maxY. Finally, nextSlotY(1) moves posiY by −105 and leaves speedY at −7.

One edge case remains. A slotSizeY of zero makes slotY infinite or NaN. That only matters when snapOnY is enabled, just as a zero slotSizeX already matters for X today. So I don't add a guard that the X path lacks.

@@ -1,9 +1,11 @@
 /*
- * Moves its object under a mouse drag with coasting and a horizontal snap to slots of slotSizeX,
- * as the chapter carousel does, but without any selection panel. Speed is measured from the mouse
- * delta on both axes, yet only X snaps. When the lock expires, speedX is zeroed and posiX eases to
- * its slot, while Y keeps coasting until its speed decays. dragOnX and dragOnY decide which axes
- * actually move, and both positions are clamped to their bounds.
+ * Moves its object under a mouse drag with coasting and a snap to slots of slotSizeX and
+ * slotSizeY, as the chapter carousel does, but without any selection panel. Speed is measured
+ * from the mouse delta on both axes. snapOnX (on by default) and snapOnY (off by default) decide
+ * which axes snap: when the lock expires, the speed of each snapping axis is zeroed and its
+ * position eases to its slot, while a non-snapping axis keeps coasting until its speed decays.
+ * dragOnX and dragOnY decide which axes actually move, and both positions are clamped to their
+ * bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public bool dragOnX = true;
     public bool dragOnY = true;
+    public bool snapOnX = true;
+    public bool snapOnY = false;
     public float minX = -1000;
     public float maxX = 1000;
     public float minY = -1000;
@@ -86,8 +90,10 @@
             speedY *= Mathf.Pow(0.95f, 60 * Time.deltaTime);
             pressedTimer = 0;
         }
-        // Only X snaps, but a held button or a speed above 5 on either axis still delays the snap.
+        // Each axis snaps only when its snapOn flag is set, but a held button or a speed above 5
+        // on either axis still delays the snap of both.
         slotX = Mathf.Round(posiX / slotSizeX);
+        slotY = Mathf.Round(posiY / slotSizeY);
         if (Mathf.Abs(speedX) > 5 || Mathf.Abs(speedY) > 5 || pressed == 2)
         {
             lockTimer = lockTimerSt;
@@ -98,10 +104,19 @@
         }
         else
         {
-            speedX = 0;
-            posiX += (((slotX * slotSizeX) - posiX) * smoothness);
+            if (snapOnX)
+            {
+                speedX = 0;
+                posiX += (((slotX * slotSizeX) - posiX) * smoothness);
+            }
+            if (snapOnY)
+            {
+                speedY = 0;
+                posiY += (((slotY * slotSizeY) - posiY) * smoothness);
+            }
         }
-        // A disabled axis still tracks speed, but its position changes only through clamping.
+        // A disabled axis still tracks speed, but its position changes only through snapping and
+        // clamping.
         if (dragOnX)
         {
             posiX += speedX;
@@ -134,8 +149,8 @@
     }
 
     /// <summary>
-    /// nb 1 shifts posiX 105 units toward negative values with speed -7; the snap then picks the
-    /// nearest slot.
+    /// nb 1 shifts posiX 105 units toward negative values with speed -7; when snapOnX is set, the
+    /// snap then picks the nearest slot.
     /// </summary>
     public void nextSlot(int nb)
     {
@@ -143,6 +158,16 @@
         posiX += (105 * nb * -1);
     }
 
+    /// <summary>
+    /// nb 1 shifts posiY 105 units toward negative values with speed -7; when snapOnY is set, the
+    /// snap then picks the nearest slot.
+    /// </summary>
+    public void nextSlotY(int nb)
+    {
+        speedY = 7 * nb * -1;
+        posiY += (105 * nb * -1);
+    }
+
     public void reset()
     {
         pressed = 1;
